The number of carriers and the cell selector on the NR5G carriers node are independent: a cell can be selected even though it lies beyond the number of active carriers. Nothing on the node says whether a given cell is active, so scripts must compare numbers themselves, and a careless assignment can switch off carriers already in use. Please let callers of the carriers class ask whether a one-based cell number is active, and make sure that it is, activating lower cells as needed but never reducing the total. They should learn whether anything changed. Numbers below one should be rejected.

The getter of NumberOfCarriers returns the integer attribute 9166, and the comment above that read already admits the awkward part: it is the number of active carriers on the instrument, while the Cell group index may still refer to cells beyond it. So the node exposes two facts that belong together, how many carriers are on and which cell is being addressed, and leaves it to every caller to relate them.

The Cell documentation does not help either. It says that the property is a repeated capability selector and that the default after init is NR5GCELL1, with no hint that selecting a cell and activating it are different things. Someone who picks the fourth cell on a setup with one carrier gets no warning from either member. What the instrument does with settings for such a cell still has to be checked, but it is probably not what the person expects to find in the signal.

The obvious workaround is to assign the total before using a cell, and that carries its own trap. With six carriers active, a script that wants cell 4 and simply assigns 4 to NumberOfCarriers asks for a smaller total and gives up two carriers. The safe form is to read, compare and write only when the value would grow. That is a short rule, but it is about the meaning of this node's own count, so it belongs here and not in each script.

I want two public methods. IsCellActive takes a cell number and returns whether it is less than or equal to NumberOfCarriers; it only reads. EnsureCellActive asks the same question first, returns false when the cell is already covered, and otherwise assigns the cell number as the new total and returns true. The boolean matters because raising the total alters the signal, and a caller may want to redo some setup only in that case.

Take a total of 2. Today a caller reads 2 and has to work out alone that cell 4 is not covered. With the new methods, IsCellActive( 4 ) gives false, EnsureCellActive( 4 ) sets the total to 4 and returns true, and cell 3 becomes active along the way because the instrument holds a count and not a set of cells. With a total of 6, EnsureCellActive( 4 ) returns false and writes nothing, so the six carriers stay. The documentation should state the effect on lower cells plainly.

I considered making the NumberOfCarriers setter refuse to shrink, or having Cell raise the total on selection. Both would alter what present callers get: lowering the total is a legitimate request, and selecting a cell should not quietly touch the signal. The getter comment's neighbour, the New child, adds carriers to a cell group, which is a different operation from reaching a certain total. Separate methods leave the existing members with their present results.

For the parameter I prefer a plain integer over RepCapNR5GCell. The count is an integer, so the comparison is direct, whereas turning a selector value into a number would depend on how its members are named or valued, and I do not want to rest on that. I take numbering as one-based because the documented default key ends in 1; that NR5GCELL1 is the first counted carrier is an inference, and it should be confirmed against the instrument's cell numbering before release.

Zero and negative numbers need a decision. Under a bare comparison, 0 would count as active whatever the total, which is a misleading answer to what is most likely a zero-based index. Both methods therefore throw ArgumentOutOfRangeException for anything below 1, through one small private check, and this happens before the count is read. The exception type needs the System namespace imported. I set no upper bound: the largest permitted total is for the instrument and the core to decide, and an excessive value goes through the same setter as a direct assignment would.

EvteTixNR5GNode creates this object with the parent and core arguments, and the constructor keeps that signature. The node probably hands the object out as IEvteTixNR5GNodeCarriers, in which case callers need the class type to reach the new methods until the interface offers them too. That is a separate step, since any other implementer of the interface would be affected. The read and the write are also two operations, so a change made from elsewhere in between is not guarded against; a direct read and assignment has the same gap.

Tests should pin the boundary first: with a total of 2, cell 2 is active and cell 3 is not. Then EnsureCellActive( 3 ) should return true and leave a total of 3, a repeat should return false, and EnsureCellActive( 1 ) should return false with the total still 3. Finally, 0 and -1 should throw from both methods and leave the total as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
@@ -27,7 +28,8 @@
 			get
 			{
 				// Number of active carriers on the instrument; the Cell group index may still
-				// refer to cells beyond this count.
+				// refer to cells beyond this count. IsCellActive checks a cell number against it,
+				// EnsureCellActive raises it where needed.
 				return this.Core.GetAttributeInt( this, 9166L );
 			}
 			set
@@ -36,6 +38,39 @@
 				// total.
 				this.Core.SetAttributeInt( this, 9166L, value );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the cell with the given number is covered by the number of active carriers.
+		/// The signal is not changed.
+		/// </summary>
+		/// <param name="cellNumber">One-based cell number; 1 stands for the cell NR5GCELL1.</param>
+		/// <returns>true if the cell is active, false if it lies beyond NumberOfCarriers.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The cell number is less than 1.</exception>
+		public bool IsCellActive( int cellNumber )
+		{
+			CheckCellNumber( cellNumber );
+			return cellNumber <= this.NumberOfCarriers;
+		}
+
+		/// <summary>
+		/// Makes sure that the cell with the given number is active. If it lies beyond
+		/// NumberOfCarriers, the total is raised to the cell number, which also activates all
+		/// cells below it. The total is never lowered.
+		/// </summary>
+		/// <param name="cellNumber">One-based cell number; 1 stands for the cell NR5GCELL1.</param>
+		/// <returns>true if the number of carriers was raised, false if the cell was already active.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The cell number is less than 1.</exception>
+		public bool EnsureCellActive( int cellNumber )
+		{
+			if ( this.IsCellActive( cellNumber ) )
+			{
+				// Writing the smaller number here would switch off carriers already in use.
+				return false;
+			}
+
+			this.NumberOfCarriers = cellNumber;
+			return true;
 		}
 
 		/// <summary>Enables or disables phase compensation of the RF signal, when the LO frequency is modified.</summary>
@@ -53,6 +88,8 @@
 
 		/// <summary>RemoteCommands
 		/// Repeated Capability Selector. Default value after init: NR5GCELL1.
+		/// Selecting a cell does not activate it: use IsCellActive to find out whether a cell is
+		/// active and EnsureCellActive to activate it.
 		/// </summary>
 		public IVINET.Internal.RepCapGroup<IEvteTixNR5GNodeCarriersCell, RepCapNR5GCell> Cell
 		{
@@ -106,6 +143,17 @@
 			Cell = new IVINET.Internal.RepCapGroup<IEvteTixNR5GNodeCarriersCell, RepCapNR5GCell>( "NR5GCell", this, EvteTixNR5GNodeCarriersCell.Create, core );
 		}
 
+		/// <summary>Rejects cell numbers that cannot belong to any cell.</summary>
+		private static void CheckCellNumber( int cellNumber )
+		{
+			// Without this check, 0 and negative numbers would pass as active for any total.
+			// The upper limit is left to the instrument.
+			if ( cellNumber < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( cellNumber ), cellNumber, "The cell number is one-based and must be at least 1." );
+			}
+		}
+
 		/// <summary>Creates an instance of this class.</summary>
 		internal static IEvteTixNR5GNodeCarriers Create( IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core )
 		{
